The PowerPoint and Word exports are two hand-kept copies of one flow: check the target, push a range or export a chart, bring the window forward, or show the gathered errors. The copies already drift. The PowerPoint application, and the Word application, document and selected range, are all obtained before the try. If reaching them throws, the exception skips the error log, leaks what was already obtained and escapes to the add-in's dispatcher.

Both destinations should share a single export flow that guards target acquisition like the rest of the export. Logging names and all other behaviour should stay as they are.

ExportToPowerPoint and ExportToWord have the same shape. Each one creates an ExportController and gets its application with a release flag. It fetches the slide, or the document and selected range, and shows PPClosed or WordClosed when the application, the slide or the document is missing. It grabs the active window, then branches on COMUtil.IsRange and COMUtil.IsChart. On success it calls the matching bring-to-front helper. On failure it adds UnexpectedError if nothing was recorded and calls ShowErrors. Each has a catch that logs through ErrorLogger and a finally that releases the COM objects. Only the objects, the error code, the two controller calls, the helper and the log name differ.

The two copies do not guard their setup the same way. In ExportToWord, GetWordApp, GetDocument and GetSelectedRange all run before the try. In ExportToPowerPoint, GetPowerPointApp runs before the try, and only GetSlide runs inside it. The catch comment promises that a failed export never reaches Export's caller, but that only holds for failures after the try has started. Export is invoked through Dispatch lambdas in the add-in, so a COM exception from GetSelectedRange would go straight into that dispatcher. It would not be logged under "ExportToWord". The Word application obtained a moment earlier would not be released either, because the finally block is never entered.

Moving three calls into the try in each method would fix the symptom, but the two bodies would still have to be kept in step by hand. So I want one flow in one place. I rework the body of ExportToPowerPoint into a private ExportSelection method that takes a target and the selection. ExportToPowerPoint and ExportToWord stay internal with the same signatures. Each becomes a single call that passes a new target object and the selection.

The target is a private nested abstract class, ExportTarget. It has an Open method that acquires and checks the target objects, shows the target's own error and returns false when something is missing. It also has PushRange, ExportChart, BringToFront, Release, and a Source property that holds the name for the error log. PowerPointTarget and WordTarget hold what used to be locals as fields. Because Open is called from inside ExportSelection's try, every acquisition is covered by the catch. The finally block calls target.Release, which frees whatever was obtained, including after an Open that threw halfway.

I considered passing delegates into the shared flow instead of using a target class. The delegates would have to close over locals declared before the try, so the same typed declarations would be needed anyway. There would also be five parameters with nothing tying them together. A small class keeps each destination's objects, checks and release order side by side. That is easier to read than two parallel copies or a long delegate list.

ExportSelection keeps the controller creation, the bool result, the range-first test, the SelectionNotSupported branch and the UnexpectedError fallback from the old PowerPoint body. Their comments remain true for both targets. The catch still logs with MethodSource.Excel and true. Its last argument becomes target.Source, which returns "ExportToPowerPoint" or "ExportToWord", so the log names do not change. The nested classes can call BringPPAppToFront and BringWordDocumentToFront because nested types can reach their container's private members.

PowerPointTarget.Open follows the old order. It gets the application with the release flag written straight into a field, shows PPClosed for a null application, calls GetSlide(-1, null) and shows PPClosed again for a null slide. Then it captures app.ActiveWindow. Its Release frees the slide, then the window, then the application only when release is set, the same order the old finally used. Its PushRange and ExportChart pass app and slide to the controller exactly as before.

WordTarget.Open also keeps the old order, including a quirk. It fetches the document and the selected range right after the application, before checking the application for null. I keep that so nothing changes when Word is closed but those getters still return something. Release frees the document, then the application under the flag, then the range and the window. The application field is typed Word._Application, which is what BringWordDocumentToFront already accepts. The document and range are typed Word.Document and Word.Range, which are probably what WordUtil returns; I still have to check this when I build, because the controller overloads bind on those static types. The PowerPoint application is typed PowerPoint.Application for the same reason.

The selection stays dynamic throughout. Both ExportSelection and the target's PushRange and ExportChart receive it as dynamic. The controller calls therefore bind at run time exactly as they do today, with the other arguments keeping their static types. A bool result from a dynamic call converts implicitly, as the old assignment to result did.

Take an Excel range, with PowerPoint open on a slide. Today ExportToPowerPoint calls controller.PushRange(app, slide, selection). If that returns true, it calls BringPPAppToFront(slide, window), then releases the slide, the window and, if release is true, the application. Afterwards ExportSelection calls target.Open, which returns true. Then target.PushRange makes the same controller call with the same arguments, target.BringToFront calls the same helper, and target.Release frees the same three objects in the same order. A shape selection gives SelectionNotSupported in both versions. A false result with no recorded error gives UnexpectedError in both.

Now take a Word export where GetSelectedRange throws after GetWordApp and GetDocument have succeeded. Today the exception leaves ExportToWord before its try. Nothing is logged under "ExportToWord", and neither the application, even if release is true, nor the document is released, and the exception reaches the dispatcher. Afterwards the throw happens inside WordTarget.Open, within ExportSelection's try. ErrorLogger records it with "ExportToWord". target.Release then frees the document and, if release is true, the application. It skips the null range and window. ExportToWord returns normally to Export.

The file header describes per-target methods that check their own application and document, and says that ExportToPowerPoint and ExportToWord release objects in finally blocks. That is no longer accurate, so I rewrite those sentences to describe the shared flow and the targets. The comments that moved with the code keep their meaning. The one about the captured window now says that Release frees it. The catch comment now says that the target releases its objects.

A test should check several things. A null PowerPoint application or a null slide shows PPClosed without touching the controller. A null Word application or a null document shows WordClosed. Both target objects report the old log names. An exception thrown from the Word range getter is logged and does not escape ExportToWord. Release frees exactly the non-null objects and frees the application only when the release flag is set. Finally, a successful range push still brings the right window forward.

@@ -2,11 +2,12 @@
  * Exports the active Excel selection, either a cell range or a chart, into the current PowerPoint
  * slide or the current Word selection, then brings the target window to the front. Export checks
  * the Excel side first: a running application, an open workbook saved to disk or to the web, and a
- * non-null selection. It then passes the selection to the PowerPoint or Word method. Each target
- * method checks its own application and document, then picks PushRange or ExportChart by the
- * selection's COM type. On failure it shows the errors gathered by an ExportController. Export,
- * ExportToPowerPoint and ExportToWord release the COM objects they obtained in finally blocks, and
- * release the application only when its getter set the release flag.
+ * non-null selection. It then passes the selection to the PowerPoint or Word method. Both methods
+ * run the same export flow against a target object: the target acquires and checks its own
+ * application and document inside the flow's try block, then the flow picks PushRange or
+ * ExportChart by the selection's COM type. On failure it shows the errors gathered by an
+ * ExportController. Export and the shared flow release the COM objects they obtained in finally
+ * blocks, and release the application only when its getter set the release flag.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -106,41 +107,37 @@
         /// <param name="selection">Selection</param>
         internal static void ExportToPowerPoint(dynamic selection)
         {
+            ExportSelection(new PowerPointTarget(), selection);
+        }
+
+        /// <summary>
+        /// Export the selection to a target through the steps every target shares
+        /// </summary>
+        /// <param name="target">Target application and document</param>
+        /// <param name="selection">Selection</param>
+        private static void ExportSelection(ExportTarget target, dynamic selection)
+        {
             var controller = new ExportController();
-            var app = PPUtil.GetPowerPointApp(out bool release);
-            PowerPoint.Slide slide = null;
-            PowerPoint.DocumentWindow window = null;
 
             try
             {
-                if (app == null)
-                {
-                    Notifications.ShowKnownError(KnownError.PPClosed);
-                    return;
-                }
-
-                slide = PPUtil.GetSlide(-1, null);
-                // A missing slide is reported with the same PPClosed error as a missing PowerPoint
-                // application.
-                if (slide == null)
-                {
-                    Notifications.ShowKnownError(KnownError.PPClosed);
-                    return;
-                }
-
-                // The window is captured before exporting so that BringPPAppToFront can surface it
-                // afterwards; the finally block releases it.
-                window = app.ActiveWindow;
+                // The target acquires its application and document here, inside the try, so a COM
+                // failure while reaching them is logged like any other export failure and the
+                // finally block still releases whatever was obtained. Open shows the target's own
+                // error when something is missing.
+                if (!target.Open())
+                    return;
+
                 bool result;
                 // The range test runs first; a selection that is neither a range nor a chart, such
                 // as a shape, shows SelectionNotSupported and exports nothing.
                 if (COMUtil.IsRange(selection))
                 {
-                    result = controller.PushRange(app, slide, selection);
+                    result = target.PushRange(controller, selection);
                 }
                 else if (COMUtil.IsChart(selection))
                 {
-                    result = controller.ExportChart(selection, slide);
+                    result = target.ExportChart(controller, selection);
                 }
                 else
                 {
@@ -150,7 +147,7 @@
 
                 if (result)
                 {
-                    BringPPAppToFront(slide, window);
+                    target.BringToFront();
                     return;
                 }
 
@@ -162,12 +159,188 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged instead of propagated, so a failed export never reaches
-                // Export's caller; the finally block still releases the slide, window and
+                // Exceptions are logged under the target's own method name instead of propagated,
+                // so a failed export never reaches Export's caller; the finally block still lets
+                // the target release its slide or document, window and application.
+                ErrorLogger.LogError(ex, MethodSource.Excel, true, target.Source);
+            }
+            finally
+            {
+                target.Release();
+            }
+        }
+
+        /// <summary>
+        /// Bring PowerPoint app to front
+        /// </summary>
+        /// <param name="slide">Slide</param>
+        /// <param name="window">Document window</param>
+        private static void BringPPAppToFront(PowerPoint.Slide slide, PowerPoint.DocumentWindow window)
+        {
+            try
+            {
+                // A minimized window is maximized first, so the saved state below is normally not
+                // minimized.
+                if (window.WindowState == PowerPoint.PpWindowState.ppWindowMinimized)
+                {
+                    window.WindowState = PowerPoint.PpWindowState.ppWindowMaximized;
+                }
+
+                // Switching to minimized and back to the saved state cycles the window before the
+                // foreground call. For example, a maximized window becomes minimized and then
+                // maximized again.
+                var state = window.WindowState;
+                if (state != PowerPoint.PpWindowState.ppWindowMinimized)
+                {
+                    window.WindowState = PowerPoint.PpWindowState.ppWindowMinimized;
+                    window.WindowState = state;
+                }
+                else
+                {
+                    window.WindowState = PowerPoint.PpWindowState.ppWindowMaximized;
+                }
+
+                // HWND is an int, so it is wrapped in an IntPtr for SetForegroundWindow.
+                COMUtil.SetForegroundWindow(new System.IntPtr(window.HWND));
+                // Failures of Activate or Select are swallowed so that the second
+                // SetForegroundWindow call still runs after activation may have moved focus.
+                try
+                {
+                    window.Activate();
+                    slide.Select();
+                }
+                catch { }
+
+                COMUtil.SetForegroundWindow(new System.IntPtr(window.HWND));
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.LogError(ex, MethodSource.Excel, false, "BringPPAppToFront");
+            }
+        }
+
+        /// <summary>
+        /// Export to Word
+        /// </summary>
+        /// <param name="selection">Selection</param>
+        internal static void ExportToWord(dynamic selection)
+        {
+            ExportSelection(new WordTarget(), selection);
+        }
+
+        /// <summary>
+        /// Bring Word document to front
+        /// </summary>
+        /// <param name="window">Document window</param>
+        private static void BringWordDocumentToFront(Word.Window window, Word._Application app)
+        {
+            try
+            {
+                // Screen updating is turned off while the window state changes, and the finally
+                // block turns it back on even if Hwnd or Activate throws.
+                app.ScreenUpdating = false;
+                if (window.WindowState == Word.WdWindowState.wdWindowStateMinimize)
+                {
+                    window.WindowState = Word.WdWindowState.wdWindowStateMaximize;
+                }
+
+                // A minimized window is maximized before this call so the foreground window is
+                // visible; a window in any other state keeps its size.
+                COMUtil.SetForegroundWindow((System.IntPtr)window.Hwnd);
+                window.Activate();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.LogError(ex, MethodSource.Library, false, "BringWordDocumentToFront");
+            }
+            finally
+            {
+                app.ScreenUpdating = true;
+            }
+        }
+        #endregion
+
+        #region Export Targets
+
+        /// <summary>
+        /// Application and document that receive an exported selection
+        /// </summary>
+        private abstract class ExportTarget
+        {
+            /// <summary>
+            /// Method name written to the error log when the export throws
+            /// </summary>
+            internal abstract string Source { get; }
+
+            /// <summary>
+            /// Acquire and check the target objects; show the error and return false when one is missing
+            /// </summary>
+            internal abstract bool Open();
+
+            internal abstract bool PushRange(ExportController controller, dynamic selection);
+
+            internal abstract bool ExportChart(ExportController controller, dynamic selection);
+
+            internal abstract void BringToFront();
+
+            /// <summary>
+            /// Release every COM object obtained by Open, also after a partial Open
+            /// </summary>
+            internal abstract void Release();
+        }
+
+        /// <summary>
+        /// Current slide of the active PowerPoint presentation
+        /// </summary>
+        private sealed class PowerPointTarget : ExportTarget
+        {
+            private PowerPoint.Application app;
+            private bool release;
+            private PowerPoint.Slide slide;
+            private PowerPoint.DocumentWindow window;
+
+            internal override string Source => "ExportToPowerPoint";
+
+            internal override bool Open()
+            {
+                app = PPUtil.GetPowerPointApp(out release);
+                if (app == null)
+                {
+                    Notifications.ShowKnownError(KnownError.PPClosed);
+                    return false;
+                }
+
+                slide = PPUtil.GetSlide(-1, null);
+                // A missing slide is reported with the same PPClosed error as a missing PowerPoint
                 // application.
-                ErrorLogger.LogError(ex, MethodSource.Excel, true, "ExportToPowerPoint");
-            }
-            finally
+                if (slide == null)
+                {
+                    Notifications.ShowKnownError(KnownError.PPClosed);
+                    return false;
+                }
+
+                // The window is captured before exporting so that BringPPAppToFront can surface it
+                // afterwards; Release frees it.
+                window = app.ActiveWindow;
+                return true;
+            }
+
+            internal override bool PushRange(ExportController controller, dynamic selection)
+            {
+                return controller.PushRange(app, slide, selection);
+            }
+
+            internal override bool ExportChart(ExportController controller, dynamic selection)
+            {
+                return controller.ExportChart(selection, slide);
+            }
+
+            internal override void BringToFront()
+            {
+                BringPPAppToFront(slide, window);
+            }
+
+            internal override void Release()
             {
                 if (slide != null)
                     Marshal.ReleaseComObject(slide);
@@ -179,74 +352,29 @@
         }
 
         /// <summary>
-        /// Bring PowerPoint app to front
-        /// </summary>
-        /// <param name="slide">Slide</param>
-        /// <param name="window">Document window</param>
-        private static void BringPPAppToFront(PowerPoint.Slide slide, PowerPoint.DocumentWindow window)
-        {
-            try
-            {
-                // A minimized window is maximized first, so the saved state below is normally not
-                // minimized.
-                if (window.WindowState == PowerPoint.PpWindowState.ppWindowMinimized)
-                {
-                    window.WindowState = PowerPoint.PpWindowState.ppWindowMaximized;
-                }
-
-                // Switching to minimized and back to the saved state cycles the window before the
-                // foreground call. For example, a maximized window becomes minimized and then
-                // maximized again.
-                var state = window.WindowState;
-                if (state != PowerPoint.PpWindowState.ppWindowMinimized)
-                {
-                    window.WindowState = PowerPoint.PpWindowState.ppWindowMinimized;
-                    window.WindowState = state;
-                }
-                else
-                {
-                    window.WindowState = PowerPoint.PpWindowState.ppWindowMaximized;
-                }
-
-                // HWND is an int, so it is wrapped in an IntPtr for SetForegroundWindow.
-                COMUtil.SetForegroundWindow(new System.IntPtr(window.HWND));
-                // Failures of Activate or Select are swallowed so that the second
-                // SetForegroundWindow call still runs after activation may have moved focus.
-                try
-                {
-                    window.Activate();
-                    slide.Select();
-                }
-                catch { }
-
-                COMUtil.SetForegroundWindow(new System.IntPtr(window.HWND));
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.LogError(ex, MethodSource.Excel, false, "BringPPAppToFront");
-            }
-        }
-
-        /// <summary>
-        /// Export to Word
-        /// </summary>
-        /// <param name="selection">Selection</param>
-        internal static void ExportToWord(dynamic selection)
-        {
-            var controller = new ExportController();
-            var app = WordUtil.GetWordApp(out bool release);
-            // The document and the selected range are fetched before the application is checked;
-            // the finally block releases each one that is not null.
-            var document = WordUtil.GetDocument(null);
-            var range = WordUtil.GetSelectedRange();
-            Word.Window window = null;
-
-            try
-            {
+        /// Current selection of the active Word document
+        /// </summary>
+        private sealed class WordTarget : ExportTarget
+        {
+            private Word._Application app;
+            private bool release;
+            private Word.Document document;
+            private Word.Range range;
+            private Word.Window window;
+
+            internal override string Source => "ExportToWord";
+
+            internal override bool Open()
+            {
+                app = WordUtil.GetWordApp(out release);
+                // The document and the selected range are fetched before the application is
+                // checked; Release frees each one that is not null.
+                document = WordUtil.GetDocument(null);
+                range = WordUtil.GetSelectedRange();
                 if (app == null)
                 {
                     Notifications.ShowKnownError(KnownError.WordClosed);
-                    return;
+                    return false;
                 }
 
                 // A missing document is reported with the same WordClosed error as a missing
@@ -254,46 +382,32 @@
                 if (document == null)
                 {
                     Notifications.ShowKnownError(KnownError.WordClosed);
-                    return;
+                    return false;
                 }
 
                 window = app.ActiveWindow;
-                bool result;
-                // The same Word selection range is passed as the insertion target for both a
-                // pushed range and an exported chart.
-                if (COMUtil.IsRange(selection))
-                {
-                    result = controller.PushRange(document, range, selection);
-                }
-                else if (COMUtil.IsChart(selection))
-                {
-                    result = controller.ExportChart(selection, range);
-                }
-                else
-                {
-                    Notifications.ShowKnownError(KnownError.SelectionNotSupported);
-                    return;
-                }
-
-                if (result)
-                {
-                    BringWordDocumentToFront(window, app);
-                    return;
-                }
-
-                // As in the PowerPoint path, a false result with no recorded error is turned into
-                // UnexpectedError before the errors are shown.
-                if (!controller.Notifications.HasError)
-                    controller.Notifications.AddKnownError(KnownError.UnexpectedError);
-                controller.ShowErrors();
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.LogError(ex, MethodSource.Excel, true, "ExportToWord");
-            }
-            finally
-            {
-
+                return true;
+            }
+
+            // The same Word selection range is passed as the insertion target for both a pushed
+            // range and an exported chart.
+            internal override bool PushRange(ExportController controller, dynamic selection)
+            {
+                return controller.PushRange(document, range, selection);
+            }
+
+            internal override bool ExportChart(ExportController controller, dynamic selection)
+            {
+                return controller.ExportChart(selection, range);
+            }
+
+            internal override void BringToFront()
+            {
+                BringWordDocumentToFront(window, app);
+            }
+
+            internal override void Release()
+            {
                 if (document != null)
                     Marshal.ReleaseComObject(document);
                 if (app != null && release)
@@ -306,37 +420,6 @@
                     Marshal.ReleaseComObject(window);
             }
         }
-
-        /// <summary>
-        /// Bring Word document to front
-        /// </summary>
-        /// <param name="window">Document window</param>
-        private static void BringWordDocumentToFront(Word.Window window, Word._Application app)
-        {
-            try
-            {
-                // Screen updating is turned off while the window state changes, and the finally
-                // block turns it back on even if Hwnd or Activate throws.
-                app.ScreenUpdating = false;
-                if (window.WindowState == Word.WdWindowState.wdWindowStateMinimize)
-                {
-                    window.WindowState = Word.WdWindowState.wdWindowStateMaximize;
-                }
-
-                // A minimized window is maximized before this call so the foreground window is
-                // visible; a window in any other state keeps its size.
-                COMUtil.SetForegroundWindow((System.IntPtr)window.Hwnd);
-                window.Activate();
-            }
-            catch (System.Exception ex)
-            {
-                ErrorLogger.LogError(ex, MethodSource.Library, false, "BringWordDocumentToFront");
-            }
-            finally
-            {
-                app.ScreenUpdating = true;
-            }
-        }
         #endregion
     }
 }
